Enemy movement fails silently or with useless errors when an enemy is set up wrong. An enemy whose movement was never configured starts motionless with no message. A missing Rigidbody or HealthSystem leaves no trace or throws a bare null reference. StateChanged events with the wrong argument type throw a context-free cast exception. The "unexpected state" message never says which state it was. When the Bounds are not centred on the origin, the wrap-around strands enemies outside the play area without any sign. Each of these cases should produce a clear message naming the enemy and what is wrong.

The movement base has several places where a wrongly assembled enemy fails quietly, or fails with an exception that says nothing about the cause. Each of these is specific to how this class works: the order in which `SetMovement` and `Start` run, the first ExtraBounds entry, the mirror-through-zero wrap, and the StateChanged event. I want every one of them to report the enemy by name and state what went wrong. Apart from that one cast, the behaviour that works today must stay the same.

`Start` multiplies `directionVector` by `parameters.speed`, and its own comment admits that velocity is zero when `SetMovement` has not run first. Nothing reports this. `DirectionVector` rotates `Vector3.forward`, so it always returns a unit vector. A zero `directionVector` in `Start` can therefore only mean that `SetMovement` never ran. That makes a reliable check without adding a new flag field. I log an error in that case and still apply the velocity as before, so the outcome does not change. The `if (rb)` guard also skips silently today. Velocity-driven movement probably cannot work without a Rigidbody, so I turn that skip into an error and return. The result is the same, but now it is visible. I rewrite the comment to match.

Both switches end in `Debug.LogError("Unexpected state detected in enemy " + this)`. That message leaves out the one value needed to debug it. I add the actual state to both, plus which path hit it: the first ExtraBounds entry or a later state change. Both say that no movement pattern was applied, which is what happens, since the default branch only breaks.

`OnStateChanged` casts `(StateEventArgs) args` directly, and its comment warns that the cast throws. An `InvalidCastException` thrown from an event handler also propagates into whoever raised the event, and probably stops any later subscribers from running. I switch to `as StateEventArgs`. On null I log the enemy and the real argument type, or "null args", and return without changing movement. This is the one change a caller would notice: a wrongly typed event no longer throws. StateEventArgs has to be a class because it is cast from `System.EventArgs`, so `as` is valid. I considered keeping the exception and only improving its text. However, a single enemy's handler should not break the event for everyone else.

The DeathZone branch calls `GetComponent<HealthSystem>().Die()` inline, so a prefab without a HealthSystem gives a bare NullReferenceException with no hint. I fetch the component first. If it is missing, I log that this enemy left the DeathZone but cannot be killed.

The wrap is the subtlest part. The comment already says mirroring through zero only works for bounds centred on the origin, but nothing detects it when they are not. I can't simply check whether the wrapped point lies inside the box. OnTriggerExit fires once the collider has left, so the pivot is usually already outside. With bounds from -20 to 20, x = 21 mirrors to -21, and that is outside too, even though this is exactly the intended behaviour. A better test compares how far the point is from the box before and after the wrap, using `Bounds.SqrDistance`. Mirroring a centred box keeps that distance exactly, because y is unchanged and only the offending axes are negated. I flag the wrap only when the wrapped point is farther away than the original, with a small 0.01 tolerance for float noise in the box centre.

Here are two examples on x. With a centred box (min -20, max 20), position (21, 0, 3) wraps to (-21, 0, 3), and both squared distances are 1, so nothing is logged. That matches today's behaviour and stays silent. With a box centred at (5, 0, 0) and extents 20 (min -15, max 25), position (26, 0, 0) wraps to (-26, 0, 0). The squared distance rises from 1 to 121. Today the enemy is stranded silently; now an error names the enemy, both positions and the box centre. If a box is off-centre the other way, a wrap can land inside the box. That is not flagged, which is acceptable because the enemy is not lost.

Tests should cover the following. An enemy whose Start runs without `SetMovement` logs the error and keeps zero velocity. A StateChanged event raised with a plain `EventArgs` logs the type and does not throw. An off-centre Bounds exit logs, while a centred one does not. An enemy without a HealthSystem leaving the DeathZone logs instead of throwing. All logging goes through `Debug.LogError`, which the file already uses, so no new imports are needed.

@@ -41,9 +41,21 @@
         
         protected virtual void Start()
         {
-            // directionVector comes from SetMovement, which must run before Start; otherwise
-            // velocity is zero.
-            if (rb) rb.velocity = directionVector*parameters.speed;
+            // directionVector comes from SetMovement, which must run before Start. DirectionVector
+            // never returns a zero vector, so zero here means SetMovement was not called.
+            if (directionVector == Vector3.zero)
+            {
+                Debug.LogError("SetMovement was not called before Start on enemy " + this +
+                               "; its spawn velocity is zero.");
+            }
+
+            if (!rb)
+            {
+                Debug.LogError("Enemy " + this + " has no Rigidbody, so its spawn velocity cannot be applied.");
+                return;
+            }
+
+            rb.velocity = directionVector*parameters.speed;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -61,7 +73,8 @@
                         OrderMovement();
                         break;
                     default:
-                        Debug.LogError("Unexpected state detected in enemy " + this);
+                        Debug.LogError("Unexpected state " + entity.state + " in enemy " + this +
+                                       " on first entering ExtraBounds; no movement pattern applied.");
                         break;
                 }
             }
@@ -88,11 +101,30 @@
                     z *= -1;
                 }
 
-                transform.position = new Vector3(x, currentPosition.y, z);
+                var wrapped = new Vector3(x, currentPosition.y, z);
+                transform.position = wrapped;
+
+                // Mirroring keeps the distance to the bounds only when they are centred on the origin.
+                // If the wrapped position ends up farther away, the enemy is stranded outside.
+                Bounds area = other.bounds;
+                if (area.SqrDistance(wrapped) > area.SqrDistance(currentPosition) + 0.01f)
+                {
+                    Debug.LogError("Enemy " + this + " wrapped from " + currentPosition + " to " + wrapped +
+                                   ", which is farther outside Bounds centred at " + area.center +
+                                   "; Bounds must be centred on the origin for wrapping to work.");
+                }
             }
             else if (other.CompareTag("DeathZone"))
             {
-                GetComponent<HealthSystem>().Die();
+                var health = GetComponent<HealthSystem>();
+                if (health != null)
+                {
+                    health.Die();
+                }
+                else
+                {
+                    Debug.LogError("Enemy " + this + " left the DeathZone but has no HealthSystem to kill it.");
+                }
             }
         }
 
@@ -117,8 +149,16 @@
         {
             if (_enteredBoundsOnce)
             {
-                // args must be StateEventArgs, or the cast throws.
-                switch (((StateEventArgs) args).state)
+                var stateArgs = args as StateEventArgs;
+                if (stateArgs == null)
+                {
+                    Debug.LogError("Enemy " + this + " received a StateChanged event with " +
+                                   (args == null ? "null args" : args.GetType().Name) +
+                                   " instead of StateEventArgs; movement is left unchanged.");
+                    return;
+                }
+
+                switch (stateArgs.state)
                 {
                     case GameEntity.State.Chaos:
                         ChaosMovement();
@@ -127,7 +167,8 @@
                         OrderMovement();
                         break;
                     default:
-                        Debug.LogError("Unexpected state detected in enemy " + this);
+                        Debug.LogError("Unexpected state " + stateArgs.state + " in enemy " + this +
+                                       " after a state change; no movement pattern applied.");
                         break;
                 }
             }
